Creating or upserting product ingredients always sends the whole collection in a single request. Recipe imports can be large, so one oversized or failed request costs the entire import, and the caller cannot tell how far it got. Callers should be able to write a collection in bounded portions and receive the stored ingredients of each portion as it completes. Existing create and upsert calls must behave as before.

CreateAsync hands its whole items sequence to PostAsync on the base path, and UpsertAsync does the same through PutAsync. However many ingredients the caller has, there is one request body and one answer. Ingredient rows multiply quickly, since a menu usually has several per product, so an import is where this hurts. If that single request is refused or times out, the caller has nothing but an exception. The API probably also limits how much it accepts at once, but that still has to be checked against its documentation.

I leave CreateAsync and UpsertAsync alone and put the portioned writes beside them. Splitting inside the existing methods would quietly turn one request into several, and a failure halfway would then leave part of the data stored where callers expect a single outcome. That has to be something a caller chooses. The client exposes this service as a public ProductIngredients property, so existing signatures should stay put as well.

For the result I prefer an async stream of lists over one merged list. With a merged list, a failure in the third portion would throw away the answers to the first two, although those ingredients are already stored. With a stream, the caller has received each finished portion before the next one is sent, and can resume from there. Both new methods share one private iterator that takes the send operation as a delegate, so CreateAsync and UpsertAsync remain the only places that know the verb and path. Enumerable.Chunk does the splitting; it needs .NET 6, which the project probably targets already given its file-scoped namespace.

Take 250 ingredients. Today CreateAsync issues one POST carrying all 250. CreateInBatchesAsync with its default size of 100 issues three, carrying 100, 100 and 50, and yields three lists. If the second fails, the first list is already in the caller's hands and the third request never goes out. An empty collection yields nothing and sends nothing, whereas CreateAsync still makes its call. A batchSize of 0 makes Chunk throw ArgumentOutOfRangeException, and because the public methods are not iterators themselves, that surfaces at the call and not at the first read.

Laziness is the trap here: calling the method without enumerating it sends nothing, and enumerating twice sends everything twice, which for creates could mean duplicates. The comment on the create method has to say so, and the upsert one can refer to it. Cancellation is checked before each portion, and EnumeratorCancellation lets a token given through WithCancellation count too. Tests with a stub message handler should pin down the three requests and their sizes for 250 items, the absence of requests before enumeration and for empty input, the immediate exception for size 0, and that a failing second request still leaves the first list delivered. They should also confirm that upserts go out as PUT and that CreateAsync with 250 items remains one POST.

@@ -2,10 +2,14 @@
  * Exposes the product-ingredient endpoints as typed calls. Each method builds a path from the base
  * URL given to the constructor, sometimes followed by "/" and an id, and hands it to a generic
  * helper inherited from DotykackaServiceBase, which does the HTTP work. It covers reads by id, by
- * page or in full, and create, upsert, update, patch and delete.
+ * page or in full, and create, upsert, update, patch and delete. Create and upsert can also be
+ * sent in batches, one request per batch.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json.Nodes;
@@ -36,11 +40,34 @@
     /// </summary>
     public Task<List<ProductIngredient>> CreateAsync(IEnumerable<ProductIngredient> items, CancellationToken ct = default) => PostAsync<List<ProductIngredient>>(_base, items, ct);
     /// <summary>
+    /// Creates the items in requests of at most <paramref name="batchSize"/> and yields the stored
+    /// items of each request before the next one is sent. Nothing is sent until the result is
+    /// enumerated, and enumerating it again sends everything again. Batches already yielded stay
+    /// stored when a later one fails.
+    /// </summary>
+    public IAsyncEnumerable<List<ProductIngredient>> CreateInBatchesAsync(IEnumerable<ProductIngredient> items, int batchSize = 100, CancellationToken ct = default) => SendInBatchesAsync(items.Chunk(batchSize), CreateAsync, ct);
+    /// <summary>
     /// Upsert and Update both use PUT. The null third argument is the slot ProductService fills
     /// with an etag, so these writes send none.
     /// </summary>
     public Task<List<ProductIngredient>> UpsertAsync(IEnumerable<ProductIngredient> items, CancellationToken ct = default) => PutAsync<List<ProductIngredient>>(_base, items, null, ct);
+    /// <summary>
+    /// Upserts the items batch by batch, under the same rules as <see cref="CreateInBatchesAsync"/>.
+    /// </summary>
+    public IAsyncEnumerable<List<ProductIngredient>> UpsertInBatchesAsync(IEnumerable<ProductIngredient> items, int batchSize = 100, CancellationToken ct = default) => SendInBatchesAsync(items.Chunk(batchSize), UpsertAsync, ct);
     public Task<ProductIngredient> UpdateAsync(long id, ProductIngredient item, CancellationToken ct = default) => PutAsync<ProductIngredient>($"{_base}/{id}", item, null, ct);
     public Task<ProductIngredient> PatchAsync(long id, object patch, CancellationToken ct = default) => PatchAsync<ProductIngredient>($"{_base}/{id}", patch, ct);
     public Task DeleteAsync(long id, CancellationToken ct = default) => DeleteAsync($"{_base}/{id}", ct);
+
+    /// <summary>
+    /// Sends the batches strictly one after another and stops at the first failure.
+    /// </summary>
+    private static async IAsyncEnumerable<List<ProductIngredient>> SendInBatchesAsync(IEnumerable<ProductIngredient[]> batches, Func<IEnumerable<ProductIngredient>, CancellationToken, Task<List<ProductIngredient>>> send, [EnumeratorCancellation] CancellationToken ct)
+    {
+        foreach (var batch in batches)
+        {
+            ct.ThrowIfCancellationRequested();
+            yield return await send(batch, ct).ConfigureAwait(false);
+        }
+    }
 }
